The line edit page does not notice whether anything was actually edited. If the user opens a line and taps Guardar without touching anything, the record is still written back and marked as not synchronized, so it gets sent again for no reason. If the user does change the name, order or icon and then taps Cancelar or the hardware back button, those edits are dropped without a word. The page should know when the form differs from the loaded line. It should skip saving when nothing changed, and ask before throwing away pending edits.

Today the page copies the line's name, order and icon id into the controls when it is built, and after that it never looks back at those starting values. OnGuardarClicked checks that the name is not blank and that an icon id is present. It then writes the normalized name, the parsed order and the icon id onto _linea, sets Sincronizado to false and calls App.Database.SaveLineaAsync. OnCancelarClicked simply awaits Navigation.PopAsync.

That leaves two gaps, and they share one cause. The first is on the save side. Saving an untouched line still clears Sincronizado, so any process that uploads unsynchronized records will treat it as modified. The second is on the leave side. Cancel pops the page immediately, and nothing overrides the hardware back button, so a half-finished edit disappears silently. Neither can be fixed without the page knowing whether the form differs from what it loaded. That is the one capability I am adding, and both behaviours rest on it.

I keep the starting values in readonly fields set in the constructor: _nombreOriginal from _linea.NombreLinea, _ordenOriginal from _linea.Orden, and _idImagenOriginal from _linea.IdImagenLinea. I could compare against _linea itself, but only up to the moment save starts mutating it. Separate snapshot fields are clearer and do not depend on when the comparison runs. I declare the order snapshot as int? so it works whether Orden is an int or a nullable int. IdImagenLinea already takes an int? in the current save code, so the icon snapshot is int? as well.

The comparison belongs in one method, HayCambios, and it must compare effective values, not raw text. The name is the subtle part. Save never stores the typed text as-is; it trims it and forces "first letter upper, rest lower". If I compared raw strings, typing "bebidas" over a stored "Bebidas" would count as a change even though the saved result is identical. If I compared the normalized input against the raw stored name, a line stored in an odd case would look changed the moment the page opened. So I normalize both sides with the same rule. A blank text becomes an empty string, because the normalization indexes the first character and cannot run on it.

To make sure the comparison and the save can never disagree, I move the name rule and the order parsing out of OnGuardarClicked into NormalizarNombre and ObtenerOrden. Both the save path and HayCambios use them. The existing explanatory comments move with them: the "  rED line " to "Red line" example and the note that "abc" gives 1. NormalizarNombre still assumes a non-blank input. In save that is guaranteed by the blank check that runs first. In the comparison, the wrapper NombreNormalizadoOVacio handles it by returning an empty string for blank text.

The order comparison uses the effective value as well. Clearing the order box, or typing letters, yields 1 under the existing fallback, so if the line's order was already 1 that counts as no change. That matches what save would actually store. The icon comparison is a plain equality between _idImagenSeleccionada and the snapshot. So picking a different icon and then picking the original one again in the gallery returns the form to "unchanged".

Here is the save path with an example. Take a line with name "Bebidas", order 2 and icon 5. The user opens it and taps Guardar untouched. Today that writes "Bebidas", 2 and 5 back, sets Sincronizado to false and saves. With the new lines, HayCambios returns false. The user sees "Sin cambios" with the text "No se ha modificado ningún dato de la categoría.", the page pops, and neither SaveLineaAsync nor the Sincronizado assignment runs. The no-change check sits after both validations on purpose. A line that loaded with no icon and still has none keeps getting the existing "selecciona un icono" alert rather than being waved through as unchanged. One consequence is worth accepting: a stored name like "red line" that the user never touches is not rewritten to "Red line", because nothing the user did changed it.

Now the same line on the leave side, with the order box changed to "abc". ObtenerOrden gives 1, which differs from 2, so HayCambios is true. Cancelar now asks "Descartar cambios" with "Descartar" and "Seguir editando". Only a confirmation pops the page; declining returns and leaves the form intact. Without any change, Cancelar pops straight away as it does today. I put the prompt in ConfirmarDescarteAsync, returning the Task<bool> from the two-button DisplayAlert, because the cancel button and the back button both need exactly the same question.

The hardware back button needs an override of OnBackButtonPressed. It must return a bool synchronously, so it cannot await the alert. When nothing changed it falls through to base.OnBackButtonPressed, keeping today's behaviour. When something changed it returns true to stop the navigation, then uses Dispatcher.Dispatch to ask the question and pop the page only if the user chooses to discard. This hook probably covers only the platform back key and not the navigation bar's back arrow. Intercepting that arrow would mean changing how the page is pushed, and the list page opens this one with a plain Navigation.PushAsync(new EditarLineaPage(linea)), which I leave alone.

A small related touch goes in the gallery callback. Today it always labels the preview "Icono seleccionado". Once the page tracks the starting icon, re-picking that same icon can say "Icono actual", the label the constructor uses. That way the label agrees with what HayCambios will report. The colour stays the same green in both cases.

The header comment describes the save flow and must not become false. I rewrite it to say that the constructor remembers the starting values, that save leaves the record untouched when nothing differs, and that Cancelar and the hardware back button ask before discarding. The comment above the Sincronizado assignment also gains a note that it is only reached when something actually changed.

I considered two alternatives and rejected both. One was a "dirty" flag flipped by TextChanged handlers and the gallery callback. It would stay true after the user types and then undoes an edit, and it needs handlers wired in the XAML, which I am not touching. The other was comparing against _linea after building a temporary copy, but that needs a copy of a model type defined elsewhere. Recomputing from the controls on demand is cheap, has no extra state beyond three snapshots, and cannot drift.

A test should pin down these behaviours. An untouched save must not call SaveLineaAsync and must not clear Sincronizado. Changing only the case of the name, for example "bebidas" against "Bebidas", must not count as a change. Clearing the order box on a line whose order is 1 must not count as a change, while on order 2 it must. Re-selecting the original icon must return HayCambios to false. Cancelar with changes must stay on the page when "Seguir editando" is chosen, and a real edit must still save with the same normalized name and order rules as before.

@@ -1,8 +1,11 @@
 /*
  * Edits an existing Lineas record. The constructor copies its name, order and current icon into
- * the controls. The gallery button opens a GaleriaLineasPage whose callback swaps the chosen icon
- * id and preview. Save validates the input, normalizes the name, writes the values back onto
- * _linea, clears Sincronizado, stores it through App.Database and pops the page.
+ * the controls and remembers those starting values. The gallery button opens a GaleriaLineasPage
+ * whose callback swaps the chosen icon id and preview. Save validates the input and, when nothing
+ * differs from the starting values, leaves the record untouched and pops the page; otherwise it
+ * normalizes the name, writes the values back onto _linea, clears Sincronizado, stores it through
+ * App.Database and pops the page. Cancel and the hardware back button ask before discarding
+ * pending changes.
  * _idImagenSeleccionada is the state shared by the constructor, the gallery callback and save, and
  * OnSizeAllocated rearranges the icon card by orientation.
  */
@@ -20,6 +23,11 @@
     private int? _idImagenSeleccionada;
     private Lineas _linea; // 1. Se guarda la línea que se va a editar
 
+    // Values loaded in the constructor; HayCambios compares the form against them.
+    private readonly string? _nombreOriginal;
+    private readonly int? _ordenOriginal;
+    private readonly int? _idImagenOriginal;
+
     // 2. El constructor recibe el objeto de la lista
     public EditarLineaPage(Lineas linea)
     {
@@ -33,6 +41,10 @@
 
         // Cargar la imagen actual
         _idImagenSeleccionada = _linea.IdImagenLinea;
+
+        _nombreOriginal = _linea.NombreLinea;
+        _ordenOriginal = _linea.Orden;
+        _idImagenOriginal = _linea.IdImagenLinea;
         // With no ImgSource the status label keeps its XAML text, even if an icon id is already
         // set.
         if (_linea.ImgSource != null)
@@ -95,7 +107,10 @@
             {
                 _idImagenSeleccionada = imagenSeleccionada.IdImagenLinea;
                 ImgIcono.Source = imagenSeleccionada.ImgSource;
-                LblStatusIcono.Text = "Icono seleccionado";
+                // Re-picking the loaded icon is reported as the current one, matching HayCambios.
+                LblStatusIcono.Text = _idImagenSeleccionada == _idImagenOriginal
+                    ? "Icono actual"
+                    : "Icono seleccionado";
                 LblStatusIcono.TextColor = Color.FromArgb("#10B981");
             }
         };
@@ -104,6 +119,12 @@
 
     private async void OnCancelarClicked(object sender, EventArgs e)
     {
+        // Only asks when something differs from the values loaded in the constructor.
+        if (HayCambios() && !await ConfirmarDescarteAsync())
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
@@ -122,15 +143,20 @@
             return;
         }
 
-        // Uppercases the first letter and lowercases the rest, e.g. "  rED line " becomes "Red
-        // line"; the whitespace check above ensures the trimmed text has a first character.
-        _linea.NombreLinea = char.ToUpper(TxtNombre.Text.Trim()[0]) +
-                             TxtNombre.Text.Trim().Substring(1).ToLower();
-
-        // Empty or non-numeric text falls back to 1, e.g. "abc" gives 1.
-        _linea.Orden = int.TryParse(TxtOrden.Text, out int ord) ? ord : 1;
+        // Nothing edited: the record keeps its Sincronizado state and is not written again.
+        if (!HayCambios())
+        {
+            await DisplayAlert("Sin cambios", "No se ha modificado ningún dato de la categoría.", "OK");
+            await Navigation.PopAsync();
+            return;
+        }
+
+        // The whitespace check above ensures the trimmed name has a first character.
+        _linea.NombreLinea = NormalizarNombre(TxtNombre.Text);
+        _linea.Orden = ObtenerOrden();
         _linea.IdImagenLinea = _idImagenSeleccionada;
-        // Marks the edited record as not synchronized before it is saved.
+        // Only reached when something changed; marks the edited record as not synchronized before
+        // it is saved.
         _linea.Sincronizado = false;
 
         await App.Database.SaveLineaAsync(_linea);
@@ -138,4 +164,58 @@
         await DisplayAlert("Éxito", "La categoría se ha actualizado correctamente.", "OK");
         await Navigation.PopAsync();
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Hardware back: without pending changes the default navigation runs as before.
+        if (!HayCambios())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The override must answer synchronously, so the question is asked afterwards and the page
+        // is popped only if the user agrees to discard.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmarDescarteAsync())
+            {
+                await Navigation.PopAsync();
+            }
+        });
+        return true;
+    }
+
+    // Compares effective values, i.e. what save would store, against the loaded ones.
+    private bool HayCambios()
+    {
+        return NombreNormalizadoOVacio(TxtNombre.Text) != NombreNormalizadoOVacio(_nombreOriginal) ||
+               ObtenerOrden() != _ordenOriginal ||
+               _idImagenSeleccionada != _idImagenOriginal;
+    }
+
+    private Task<bool> ConfirmarDescarteAsync()
+    {
+        return DisplayAlert("Descartar cambios",
+            "Hay cambios sin guardar en la categoría. ¿Deseas descartarlos?",
+            "Descartar", "Seguir editando");
+    }
+
+    // Empty or non-numeric text falls back to 1, e.g. "abc" gives 1.
+    private int ObtenerOrden()
+    {
+        return int.TryParse(TxtOrden.Text, out int ord) ? ord : 1;
+    }
+
+    // Uppercases the first letter and lowercases the rest, e.g. "  rED line " becomes "Red
+    // line"; callers make sure the trimmed text has a first character.
+    private static string NormalizarNombre(string texto)
+    {
+        var limpio = texto.Trim();
+        return char.ToUpper(limpio[0]) + limpio.Substring(1).ToLower();
+    }
+
+    private static string NombreNormalizadoOVacio(string? texto)
+    {
+        return string.IsNullOrWhiteSpace(texto) ? string.Empty : NormalizarNombre(texto);
+    }
 }
